The message dialog gives the user no way to copy what it says. The message is often an error or a path that someone needs to paste into a report or a search. It can also be long enough that the layout cuts it off, and the tooltip then shows it in full but cannot be copied either. Pressing Ctrl+C in the dialog today does nothing. Like the standard Windows message box, the dialog should put its title and message on the clipboard as plain text when the user presses the usual copy keys, and it should stay open afterwards.

The constructor puts the title into `MessageText` and the message into `DetailText`. It also sets the message as the tooltip of `DetailText`, which suggests the text block can trim a long message and the tooltip is there to show the rest. Neither the text block nor its tooltip lets the user select the text. The only keyboard behaviour the class sets up is the `Loaded` handler that focuses `CancelButton`, so a Ctrl+C goes to the focused button and is ignored. The dialog is used for confirmations, notices and error messages about failures, so its text is exactly what a user wants to paste somewhere else.

I want Ctrl+C, and Ctrl+Insert as its common alternative, to copy the dialog's text without closing it. The lightest approach is a `PreviewKeyDown` handler on the window, registered in the constructor next to the `Loaded` hookup. A preview handler runs during tunnelling, before the focused Cancel or OK button gets the key. Whichever control has focus, the shortcut therefore behaves the same way. Before copying, the handler marks the event handled and the dialog stays open.

I considered two alternatives. One is to make `DetailText` a selectable read-only text box. That is a change to the markup and its styles, it would let users copy only part of the text, and it leaves out the title. The other is to add a third "Copy" button. That would change the dialog's layout and every caller's look, and the callers pass only OK and Cancel texts. A key shortcut changes nothing visible and needs no new parameter, so `Show` and the constructor keep their signatures. All the existing calls, including the ones that pass `null` as the owner, compile and behave as today.

For the copied text I use the live values of `MessageText.Text` and `DetailText.Text` rather than storing the constructor arguments again. When the message is empty, the constructor collapses `DetailText`, and the copy then holds only the title. Otherwise the title and message are joined by a blank line, using `System.Environment.NewLine` twice, which pastes cleanly into text editors on Windows. For example, take a dialog with the title "Delete profile?" and the message "The profile will be removed." Today Ctrl+C has no effect. With the change, the clipboard holds "Delete profile?", an empty line, then "The profile will be removed." If a caller passes "" as the message, only "Delete profile?" is copied. If both are empty, there is nothing worth copying. The handler still swallows the key but leaves the clipboard alone, so an earlier clipboard content is not wiped.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. A modal dialog should not crash over a failed copy, so I catch exactly that exception and skip the copy. I qualify it with its full name rather than adding another using. The key types (`KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`) need `System.Windows.Input`, so that import goes in beside the other WPF namespaces. `Clipboard` is already covered by `System.Windows`.

The modifier check tests the Control bit with a mask. Ctrl+Shift+C therefore copies too, which is harmless. A plain C, or Insert without Control, passes through untouched. That matters because Enter, Space and Escape must keep their current effect on the buttons, and the handler never marks those as handled. Cancel still gets the initial focus, so the safety of the default choice is unchanged. The header comment describes the dialog's behaviour, so it gains one sentence about the copy shortcut. I also put a short comment on the handler explaining why it uses the preview event.

A test, probably a UI-thread test that raises the key event on a constructed dialog, should check several things. Ctrl+C with a title and message yields the two joined by a blank line. An empty message yields just the title. The dialog's `DialogResult` stays unset after the key press. A plain C key leaves the event unhandled.

@@ -2,10 +2,12 @@
  * Builds a modal message with OK and Cancel whose colours and glyph depend on a tone string, and
  * Show returns true only when OK was clicked. Show attaches a visible owner when one is given, and
  * otherwise centres the dialog on the screen. With an empty okText the dialog shows only a Cancel
- * button, which then takes the warning style.
+ * button, which then takes the warning style. Ctrl+C or Ctrl+Insert copies the title and message
+ * to the clipboard as plain text and leaves the dialog open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AppData;
 using ZenlaLor.App.Localization;
@@ -43,6 +45,7 @@
         // Cancel gets the initial focus, so a key that activates the focused button dismisses the
         // dialog rather than confirming it.
         Loaded += (_, _) => CancelButton.Focus();
+        PreviewKeyDown += Dialog_PreviewKeyDown;
     }
 
     public static bool Show(Window? owner, string title, string message, string okText, string cancelText, string tone = "Danger") {
@@ -59,4 +62,26 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e) => DialogResult = true;
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    // The preview event runs before the focused button sees the key, so the copy shortcut works
+    // whichever button has focus. The title comes first, then a blank line and the message when
+    // there is one.
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e) {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || (e.Key != Key.C && e.Key != Key.Insert)) {
+            return;
+        }
+        e.Handled = true;
+        var text = MessageText.Text;
+        if (!string.IsNullOrEmpty(DetailText.Text)) {
+            text += System.Environment.NewLine + System.Environment.NewLine + DetailText.Text;
+        }
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+        try {
+            Clipboard.SetText(text);
+        } catch (System.Runtime.InteropServices.COMException) {
+            // Another process holds the clipboard open; the copy is skipped.
+        }
+    }
 }
